When startup fails, the user only sees "Can not start application." The box does not say whether a folder could not be created, the message log file could not be opened or the main window failed, and it drops the reason. The same sentence also appears if the program breaks after its window has been on screen, which is simply wrong.

The box should name the startup step that failed, with the folder or file concerned, and give the underlying reason. A failure after the window has appeared should be described as such. Title, button, icon and startup order stay as they are.

Main runs a fixed chain inside one try block: visual styles and the application context, the registry query on Globals, three folder checks, the message log file, a first log entry, and finally the main form. The catch clause at the end takes a bare Exception without a variable and shows one constant sentence. Everything the exception knows is discarded there, and nothing records how far the chain got.

That matters because most of these steps depend on the machine and not on the program. A folder may sit on a drive that is absent, an account may lack the right to write, or the log file may be unavailable. Those are things a user or administrator can put right, but only if told which path is concerned. Today every one of them produces the same box, so the only way forward is to guess.

There is a second flaw in the same place. Application.Run sits inside the try, so an exception that escapes it long after the window has opened is also reported as "Can not start application." Windows Forms handles many exceptions from event handlers itself, so this is probably the rarer path, but when it is taken the sentence is false. The error box therefore needs to know two things: which step was under way, and whether the window has appeared.

I keep the step in a local string that is set just before each piece of work and read in the catch clause. The alternative the code suggests is a try block around every step, each with its own message box. That would repeat the box eight times and each copy but the last would need its own return to stop the sequence. One variable keeps the single exit that exists now, and the order of the work is untouched. For the folders and the file I put the path into the step text, because not every I/O exception message mentions the path it failed on.

For the second question, a flag set right before Application.Run would be too early, since the window is not yet on screen at that moment. The form's Shown event is the accurate signal, so I build the form first, subscribe to that event, and then hand the form to Application.Run. The constructor still runs after the log entry and before the message loop, exactly as when it was written as an argument. A constructor failure thus still counts as a failed start, with the main window as the step.

The reason comes from GetBaseException and not from the caught exception directly. If a static initialiser fails, the runtime wraps the real error in a TypeInitializationException whose own message only says that a type initialiser threw. The innermost exception is the one that says something useful, and for an unwrapped exception GetBaseException returns the exception itself, so no separate case is needed. The texts are assembled in a small private method, which keeps the catch clause to one call.

Take a log folder of D:\Data\Log on a machine without a drive D. Directory.Exists returns false, CreateDirectory throws, and the present box reads "Can not start application." and nothing more. With the change the same sentence comes first, followed by a step line reading "Creating the log folder D:\Data\Log" and a reason line with the message of the exception. If instead an InvalidOperationException with the message "List is empty" escapes the message loop after the window was shown, the present box claims a failed start; the new one says "The application ended because of an error." and gives "List is empty" as the reason, without a step, since no startup step is to blame.

One edge deserves a look: the step text for a folder reads the path from Globals before the assignment happens, so a failure while reading that path would be reported under the previous step. Globals has already been used by the registry query at that point, so a broken static initialiser would probably have surfaced there under the right name. I accept this in exchange for having the path in the text. The summary at the top of the file speaks of one error box, which remains true, but it should now also say what the box contains.

A test should pin down the text building: not started with a step and a plain exception, not started with a wrapped exception where the inner message must win, and started, where the step must be absent. The method is private, so a test would have to reach it by reflection or work through the box by hand. By hand, I would point the transfer folder at an unwritable place and check that the box names that folder and not the log or temp folder, and that a normal start shows no box at all.

@@ -2,7 +2,8 @@
  * Starts the Windows Forms program. It first hooks assembly resolution so that the JSON library is
  * served from an embedded resource. It then sets visual styles, queries Globals, makes sure the
  * log, temp and transfer folders and the message log file exist, logs the start and runs the main
- * form until it closes. Any exception during this sequence ends in one error box.
+ * form until it closes. Any exception during this sequence ends in one error box, which gives the
+ * reason and, as long as the main form has not appeared, the step that failed.
  */
 using System;
 using System.Linq;
@@ -22,29 +23,40 @@
             // Registered before anything else runs, so a later failed load of the JSON library can
             // be answered from the embedded copy.
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+
+            // Names the work in progress, so that the error box can tell which step failed.
+            string step = "Preparing the user interface";
+            // Becomes true once the main form is on screen; a later failure is no failed start.
+            bool started = false;
+
             try
             {
                 System.Windows.Forms.Application.EnableVisualStyles();
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
                 MyApplicationContext context = new MyApplicationContext();
 
+                step = "Reading the registry";
                 Globals.Get45or451FromRegistry();
 
+                step = "Creating the log folder " + Globals.LogPath;
                 if (!System.IO.Directory.Exists(Globals.LogPath))
                 {
                     System.IO.Directory.CreateDirectory(Globals.LogPath);
                 }
 
+                step = "Creating the temp folder " + Globals.TempPath;
                 if (!System.IO.Directory.Exists(Globals.TempPath))
                 {
                     System.IO.Directory.CreateDirectory(Globals.TempPath);
                 }
 
+                step = "Creating the transfer folder " + Globals.TransferPath;
                 if (!System.IO.Directory.Exists(Globals.TransferPath))
                 {
                     System.IO.Directory.CreateDirectory(Globals.TransferPath);
                 }
 
+                step = "Creating the message log file " + Globals.MessageLogFilePath;
                 if (!System.IO.File.Exists(Globals.MessageLogFilePath))
                 {
                     // OpenOrCreate followed by an immediate close leaves an empty file; the Exists
@@ -55,14 +67,40 @@
                     fs.Close();
                 }
 
+                step = "Writing the start entry to the log";
                 Logger.WriteToErrorLog("Application started");
 
-                Application.Run(new frmVenToolThin());
+                step = "Opening the main window";
+                frmVenToolThin mainForm = new frmVenToolThin();
+                mainForm.Shown += (sender, e) => started = true;
+                Application.Run(mainForm);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                MessageBox.Show("Can not start application.", "Application end", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(BuildFailureText(started, step, ex), "Application end", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the error box from the progress made and the exception that ended it.
+        /// </summary>
+        private static string BuildFailureText(bool started, string step, Exception ex)
+        {
+            // A failed static initialiser arrives wrapped; the innermost exception carries the
+            // actual reason.
+            string reason = "Reason: " + ex.GetBaseException().Message;
+
+            if (started)
+            {
+                return "The application ended because of an error." + Environment.NewLine
+                    + Environment.NewLine
+                    + reason;
+            }
+
+            return "Can not start application." + Environment.NewLine
+                + Environment.NewLine
+                + "Step: " + step + Environment.NewLine
+                + reason;
         }
 
         /// <summary>
